On two-way roads the traffic tests check only that rear-car counts stay under their caps and where rear cars sit at the end. Nothing checks where each rear car first appears, or that the rear count matches the rear list. The forward spawner test covers both, so rear spawning needs the same checks.

The two-way test steps the world 500 times with the player at z 100. At each step it asserts only that trafficCountF stays within 0..8 and trafficCountB within 0..7. After the loop it checks each rear car's direction, layer, facing and side of the road. The one-way test asserts more. Cars must appear 200 to 300 from the player on a lane x within 0.01, and liveTrafficF.Count must equal trafficCountF at every step. For rear traffic none of this is checked. A rear spawner could drop cars on top of the player or off the lane centres, or raise trafficCountB without adding to liveTrafficB, and the test would still pass. The count and list matter because crashed cars are removed from both.

I could copy the forward approach and check the rear list once after a short run. However, the forward test can assert NotEmpty after 0.2 s, and I have no grounds to expect a rear car that early. The loop could then pass without checking anything. Instead I record every rear transform the first time it shows up in liveTrafficB during the existing loop, in a HashSet. For each new one I check its distance from the player and its x at that step. The forward test shows a car is still on its lane x within 0.01 after 0.2 s, so checking one step after the spawn is safe.

Rear cars sit on the negative-x side, so the allowed x values are -1.85 and -5.55, the negative half of the four lane positions. The count check runs every step, as in the forward test. The set needs System.Collections.Generic, which is not imported yet.

For example, a rear car spawned at (-5.55, 0, 340) is 240 along z from the player at (1.85, 0, 100), which is about 240.4. It passes today and under the new checks. One spawned at (-5.55, 0, 150) passes today but fails the new range check at about 50.5. If trafficCountB reads 3 while liveTrafficB holds 2, nothing fails today, but the new check fails at that step. The existing cap and final assertions stay as they are.

@@ -5,6 +5,7 @@
  * together, so the world's count and list still match when the car is removed. Race starts a
  * one-way road with no spawned traffic, so only hand-placed cars are on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -57,11 +58,20 @@
 	public void TwoWayRoadsSpawnRearTrafficOnlyAheadTurnedRound() {
 		Scene.Race("roads1", "car1", 2, 2, 3);
 		player.position = new Vector3(1.85f, 0, 100);
+		// Each rear car, when first seen, must be 200 to 300 from the player on one of the two
+		// rear lane x positions, -1.85 or -5.55, and the rear count must match the rear list.
+		HashSet<Transform> seen = new HashSet<Transform>();
 		for (int i = 0; i < 500; i++) {
 			Engine.Step();
 			// The caps 8 and 7 match MTF and MTB for flow 2 with density 3 in the DataTests table.
 			Assert.InRange(world.trafficCountF, 0, 8);
 			Assert.InRange(world.trafficCountB, 0, 7);
+			Assert.Equal(world.liveTrafficB.Count, world.trafficCountB);
+			foreach (Transform t in world.liveTrafficB) {
+				if (!seen.Add(t)) continue;
+				Assert.InRange(Vector3.Distance(t.position, player.position), 200, 300);
+				Assert.Contains(new[] { -1.85f, -5.55f }, x => Mathf.Abs(x - t.position.x) < 0.01f);
+			}
 		}
 		Assert.NotEmpty(world.liveTrafficB);
 		foreach (Transform t in world.liveTrafficB) {
